The servant detail panel can show data that belongs to a different servant. When it is set without a servant, the captions refresh but the description, the stat values and the skill rows keep whatever was there before. When a skill's icon cannot be found, its row still shows the icon last used in that row, next to the new skill's name and description.

Each time the panel is set, it should show only what belongs to the servant it was given. Without a servant, only the captions should remain. A skill without a usable icon should keep its texts and show no icon.

The panel is reusable: SetEodUIServantDetailInfo can be called again on the same object with another ServantInfo, or with null. That only works if every call starts from a clean panel. The present code does not guarantee this, and the comment at the top of that method says so: with a null servant the captions refresh while the value labels keep their previous content. I read that as a description of a defect, because a player looking at the panel has no way to tell that the numbers belong to somebody else.

The cause sits in InitializeText. It opens by setting seventeen labels to string.Empty, but they are all caption labels: labelTitleName, labelAttackName, labelHpName and so on. Those are the ones that need no reset, since the same method goes on to look the captions up for the current language. The labels that do depend on the servant, such as labelServantDesc, labelAttackValue and labelHpValue, are never blanked there. The reset exists, but it is aimed at the wrong half of the panel.

The skill rows do have a proper reset, a loop that blanks both texts and deactivates each icon. It stands at the start of SetServantSkillInfos, though, right before generalTypeCode is read from servantInfo.ServantData. That method needs a servant, so the loop is of no help when there is none, and the rows of the last servant stay on screen together with the old stats.

The icon problem is separate in the code but the same in effect. The row loop activates the sprite's game object first and then calls SetSkillIconImage, which returns nothing. Inside, if the image entry or the atlas prefab is missing, the method simply falls through, and its own comment states that the sprite keeps its previous atlas and sprite name. So the caller has switched on a sprite whose content it knows nothing about.

Take a concrete sequence for the icon. The first servant puts a sprite named "fire" in row 0. The second servant's first listed skill has an iconImageCode for which ImageTable.GetData returns null. Today the reset hides the row 0 icon, the loop writes the new name and description, turns the icon back on, and SetSkillIconImage leaves it alone, so the new skill appears with "fire" beside it. With the change, SetSkillIconImage reports false, the icon is switched off again, and row 0 shows the right name and description with no picture.

The null case is just as easy to follow. Suppose labelAttackValue reads "12,346" from the last servant and the method is then called with null. Today Initialize refreshes the captions and the attack value still reads "12,346". Afterwards Initialize blanks it, so the attack caption stands beside an empty value, the description is empty, and every skill row is empty with its icon hidden.

I want the clearing in Initialize, because that is the one step that runs on every call whatever the argument is. I split it into InitializeValues for the description and the thirteen stat values, and InitializeSkillRows for the rows, both ahead of InitializeText. The row loop moves over with the same bound and the same three statements, so a real servant still begins with blank rows before any skill is written.

The alternative the code suggests is an else branch for the null servant that blanks things there. I decide against it because it creates a second path that has to know the full list of labels, and it does nothing for a fill that stops halfway. Clearing up front covers both: if a later step fails for the new servant, the labels it never reached are empty instead of holding somebody else's numbers. Ignoring a null call altogether would be worse still, since the whole old panel would then stay up.

The seventeen caption resets go away. Keeping them would be harmless, but they are dead weight: each caption is looked up again straight afterwards, as the comment below them explains. Leaving them next to the new value resets would also blur which labels really need blanking. Nobody should see a difference in the captions from this.

For the icon I make SetSkillIconImage return a bool and let the row loop decide about visibility. Setting the sprite's atlas to null on failure would also remove the wrong picture, but it would leave an active widget with nothing to draw, and the panel already expresses an absent icon by deactivating the object. I keep the activation ahead of the atlas assignment, in today's order, so a skill with a good icon goes through the same sequence as before and only the failing case gets an extra SetActive(false).

There is a third way to fail that the present code does not separate out. If the prefab loads but carries no UIAtlas, GetComponent yields null and that null is assigned to sprite.atlas, after which the sprite name is set anyway. No old picture survives there, yet the row still has no usable icon, so it should be reported the same way. I check the atlas before touching the sprite, which makes the contract simple: true means the sprite holds this skill's icon, false means it is untouched and has to be hidden.

One visible effect deserves a mention. If the panel's prefab ships with some default picture in the icon sprites, a missing icon on the very first use shows that default today, and will show nothing afterwards. I think that is right, because a picture unrelated to the skill misleads in the same way. It is still worth checking in the prefab that the name and description labels are not children of the icon object, since hiding the icon would then hide them too. The separate text and icon resets suggest they probably are not.

Callers need no change. The servant root window fetches this component, passes its servantInfo to SetEodUIServantDetailInfo and later calls OnClose, and both signatures stay as they are. The methods whose shape changes or that are new are all private. Several comments do become false, though: the class summary, the note on the parallel lists that names only SetServantSkillInfos as the place that loops over them, and the remark about null servants. They have to be corrected along with the code.

A test should pin down the sequences, not single calls. Setting a servant and then null must leave the description, all thirteen values and every row text empty, every icon inactive and the captions filled. Setting a servant with a valid icon and then one whose image entry is missing must leave that row's texts correct and its icon inactive. The same should hold for a missing atlas prefab and for a prefab without a UIAtlas. Finally, going back to a skill with a valid icon must show the icon again, so that hiding it never outlives the servant that caused it.

@@ -1,9 +1,11 @@
 /*
- * Shows one servant's details. SetEodUIServantDetailInfo first fills the fixed caption labels from
- * the text table for the current language. If a servant is given, it then fills the description,
- * the skill rows and thirteen stat values. Skills come from the servant's general type code,
+ * Shows one servant's details. SetEodUIServantDetailInfo first blanks the value labels and the
+ * skill rows, so nothing of an earlier servant stays, and fills the fixed caption labels from the
+ * text table for the current language. If a servant is given, it then fills the description, the
+ * skill rows and thirteen stat values. Skills come from the servant's general type code,
  * redirected to the table's targetTypeCode when that is positive, and entries without a name code
- * are skipped. Each stat combines the servant's base value with the matching ServantLevelUPStatus
+ * are skipped. A skill whose icon cannot be found keeps its texts and shows no icon.
+ * Each stat combines the servant's base value with the matching ServantLevelUPStatus
  * value through ServantInfo.GradeImprovedAbilityCalculator for its grade and level. OnClickClose
  * hands closing to EodStateManager.OutState, while OnClose destroys the object.
  */
@@ -58,8 +60,9 @@
 	private ServantInfo servantInfo;
 
 	/// <summary>
-	/// These three lists are parallel: index i in each forms one skill row. SetServantSkillInfos
-	/// loops up to labelSkillNames.Count, so the other two lists need at least that many entries.
+	/// These three lists are parallel: index i in each forms one skill row. InitializeSkillRows
+	/// and SetServantSkillInfos both take the number of rows from labelSkillNames.Count, so the
+	/// other two lists need at least that many entries.
 	/// </summary>
 	public List<UISprite> spriteSkillIcons = new List<UISprite>();
 	public List<UILabel> labelSkillNames = new List<UILabel>();
@@ -86,29 +89,44 @@
 	// Initialize
 	private void Initialize()
 	{
+		InitializeValues();
+		InitializeSkillRows();
 		InitializeText();
 	}
 
+	// Blanks the description and the stat values, which belong to one servant only. The captions
+	// need no reset, because InitializeText sets all of them again.
+	private void InitializeValues()
+	{
+		labelServantDesc.text = string.Empty;
+		labelAttackValue.text = string.Empty;
+		labelAttackSpeedValue.text = string.Empty;
+		labelCriticalPercentValue.text = string.Empty;
+		labelCriticalPowerValue.text = string.Empty;
+		labelCriticalResistanceValue.text = string.Empty;
+		labelDefenceValue.text = string.Empty;
+		labelDamageReduceValue.text = string.Empty;
+		labelHpValue.text = string.Empty;
+		labelHpRegenerationValue.text = string.Empty;
+		labelAvoidanceValue.text = string.Empty;
+		labelStateResistanceValue.text = string.Empty;
+		labelAccuracyValue.text = string.Empty;
+		labelMovementSpeedValue.text = string.Empty;
+	}
+
+	// Empties every skill row and hides its icon.
+	private void InitializeSkillRows()
+	{
+		for (int i = 0; i < labelSkillNames.Count; ++i)
+		{
+			labelSkillNames[i].text = string.Empty;
+			labelSkillDescs[i].text = string.Empty;
+			spriteSkillIcons[i].gameObject.SetActive(false);
+		}
+	}
+
 	private void InitializeText()
 	{
-		labelTitleName.text = string.Empty;
-		labelServantDescName.text = string.Empty;
-		labelServantSkillDescName.text = string.Empty;
-		labelServantAttributeDescName.text = string.Empty;
-		labelAttackName.text = string.Empty;
-		labelAttackSpeedName.text = string.Empty;
-		labelCriticalPercentName.text = string.Empty;
-		labelCriticalPowerName.text = string.Empty;
-		labelCriticalResistanceName.text = string.Empty;
-		labelDefenceName.text = string.Empty;
-		labelDamageReduceName.text = string.Empty;
-		labelHpName.text = string.Empty;
-		labelHpRegenerationName.text = string.Empty;
-		labelAvoidanceName.text = string.Empty;
-		labelStateResistanceName.text = string.Empty;
-		labelAccuracyName.text = string.Empty;
-		labelMovementSpeedName.text = string.Empty;
-
 		// The captions are looked up by fixed text keys, so they follow the current language each
 		// time the panel is set.
 		labelTitleName.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(57018);
@@ -132,8 +150,8 @@
 
 	public void SetEodUIServantDetailInfo(ServantInfo servantInfo)
 	{
-		// Initialize runs even for a null servant, so the captions refresh while the value labels
-		// keep their previous content.
+		// Initialize runs even for a null servant, so the panel then shows its captions with blank
+		// values and empty skill rows.
 		Initialize();
 
 		this.servantInfo = servantInfo;
@@ -173,14 +191,6 @@
 
 	private void SetServantSkillInfos()
 	{
-		// 초기화..
-		for (int i = 0; i < labelSkillNames.Count; ++i)
-		{
-			labelSkillNames[i].text = string.Empty;
-			labelSkillDescs[i].text = string.Empty;
-			spriteSkillIcons[i].gameObject.SetActive(false);
-		}
-
 		int generalTypeCode = servantInfo.ServantData.generalTypeCode;
 		Servant servantData = EodGameDatascriptManager.Get.ServantTable.GetData(generalTypeCode);
 
@@ -214,29 +224,47 @@
 				labelSkillDescs[labelCount].text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(skills[i].skillDescTextCode);
 				spriteSkillIcons[labelCount].gameObject.SetActive(true);
 
-				SetSkillIconImage(skills[i], spriteSkillIcons[labelCount]);
+				// Without an icon of its own, the row must not show the one it held before.
+				if (!SetSkillIconImage(skills[i], spriteSkillIcons[labelCount]))
+				{
+					spriteSkillIcons[labelCount].gameObject.SetActive(false);
+				}
 				labelCount++;							
 			}
 		}
 	}
 
-	private void SetSkillIconImage(Skill skillData, UISprite sprite)
-	{
-		// If the image entry or its atlas prefab is missing, the sprite keeps its previous atlas
-		// and sprite name.
+	/// <summary>
+	/// Puts the skill's own icon on the sprite and returns true. Returns false when the image
+	/// entry, its atlas prefab or the atlas on that prefab is missing. The sprite then keeps its
+	/// previous atlas and sprite name, so the caller has to hide it.
+	/// </summary>
+	private bool SetSkillIconImage(Skill skillData, UISprite sprite)
+	{
 		Image image = EodGameDatascriptManager.Get.ImageTable.GetData(skillData.iconImageCode);
-		
-		if (image != null)
-		{
-			GameObject resource = EodResourceManager.Get.GetResData(image.atlasName, eResFileType.Prefab) as GameObject;
-			
-			if (resource != null)
-			{
-				UIAtlas atlas = resource.GetComponent<UIAtlas>();
-				sprite.atlas = atlas;
-				sprite.spriteName = image.fileName;
-			}
-		}
+
+		if (image == null)
+		{
+			return false;
+		}
+
+		GameObject resource = EodResourceManager.Get.GetResData(image.atlasName, eResFileType.Prefab) as GameObject;
+
+		if (resource == null)
+		{
+			return false;
+		}
+
+		UIAtlas atlas = resource.GetComponent<UIAtlas>();
+
+		if (atlas == null)
+		{
+			return false;
+		}
+
+		sprite.atlas = atlas;
+		sprite.spriteName = image.fileName;
+		return true;
 	}
 
 
